A conversion result row has four NOT NULL text columns (GUID, Dolozka, Dolozka_HTML, Evidence), and GUID is limited to 64 characters. A freshly created result starts with all of them null, and nothing tells a caller that a value is still missing. The mistake only shows up when the database rejects the insert during SubmitChanges. That is late, and it does not say which value is wrong.

Callers should be able to ask a result, before they store it, whether it can be stored. If it cannot, they should get a readable list of each problem, including a missing conversion to attach the result to.

Today the class is a plain mapping. Every scalar property writes straight into its backing field and raises the change notifications. The column attributes declare GUID as "NVarChar(64) NOT NULL", the three text columns as "NText NOT NULL", and IdKonverze as the primary key that also carries the foreign key to Konverze1. The constructor only resets the EntityRef, so a new VysledekKonverze holds null in _GUID, _Dolozka, _Dolozka_HTML and _Evidence and 0 in _IdKonverze. Nothing in the class compares the current values with those column rules. A forgotten assignment, or a GUID that is too long, passes silently through the object and only fails when the row reaches the server.

The program builds results by hand. It creates a new VysledekKonverze and sets Dolozka, Dolozka_HTML, Evidence, GUID and DocumentOpened one after another. That is exactly where one forgotten line, or a newly introduced column such as Evidence, leaves a null behind. The feature I want is a method on the entity that lists everything the database would reject, plus a convenience property for the common yes-or-no question. The entity is the only place that knows its own column rules, so the check belongs here rather than in each caller.

I return a list of messages rather than a single bool or the first failure, because a caller building an error message wants to report everything at once. Each message names the property the caller assigned, such as "Dolozka is not set.", not the database column name, since callers work with the properties. For GUID I distinguish null from too long. The too-long message carries the actual length and the limit, for example "GUID is 70 characters long, at most 64 are allowed."

The limit 64 should not float around as a bare number in the new code. I introduce a public constant for it next to the shared PropertyChangingEventArgs, and refer to it from the check. The DbType string in the ColumnAttribute has to stay a literal, because attribute arguments must be constants and the mapping must not change. So the constant and the attribute simply state the same value, and the GUID doc comment now points at the constant. A caller that trims or generates GUIDs can use the same constant.

The conversion check needs care. IdKonverze is 0 when no conversion was ever assigned, and the Konverze1 setter also writes 0 when null is assigned. But a result attached to a brand-new conversion also has IdKonverze 0, because that conversion gets its identity only during SubmitChanges. Flagging IdKonverze 0 alone would wrongly reject that ordinary case. So the check reports a missing conversion only when IdKonverze is 0 and _Konverze1.Entity is null. The condition is ordered with && so that Entity is read only when the id is 0. For a result loaded from the database the id is non-zero, so no deferred load of Konverze1 is triggered just by validating. For a deserialized result, Initialize has reset the EntityRef to its default, whose Entity is null, so the check relies on the serialized IdKonverze alone. This assumes real conversion ids start above 0, which is probably the case for an identity key but still has to be checked against the schema.

Empty strings are deliberately accepted. NOT NULL only forbids null, and an empty Evidence or Dolozka is a legitimate stored value. Rejecting it would make the method stricter than the database and break callers that store empty texts today. DocumentOpened is a non-nullable bool and cannot be missing, so it is not checked.

Nothing existing changes behaviour. The setters, notifications, mapping attributes and DataContract members stay as they are. The new members carry no ColumnAttribute and no DataMember, so LINQ to SQL ignores them and the serialized form is unchanged. The IsValid property is computed on each read and stores nothing. The method needs List and IList, so System.Collections.Generic is imported. The header comment gains a sentence about the new check so it still describes the class fully.

Take a freshly constructed result with nothing assigned. Today SubmitChanges fails at the server with a NOT NULL violation. With the new method, the same object reports five messages: GUID is not set, Dolozka is not set, Dolozka_HTML is not set, Evidence is not set, and the result belongs to no conversion. IsValid is false.

Now take a result whose three texts are set, whose GUID is 70 characters, and whose Konverze1 was assigned a new, unsaved conversion. Today that also fails only at the server, this time on truncation. With the new method the list holds exactly one entry, the too-long GUID with 70 and 64 in it. The conversion check passes because _Konverze1.Entity is set even though IdKonverze is still 0.

A test should pin down several cases. A new object yields all five messages, in the order GUID, Dolozka, Dolozka_HTML, Evidence, conversion. A GUID of exactly 64 characters passes and 65 fails. Empty strings in all text properties pass. A result with IdKonverze set to a non-zero value and no assigned entity passes. Assigning a conversion object through Konverze1 with id 0 passes, while assigning null afterwards brings the conversion message back.

@@ -3,9 +3,11 @@
  * text in plain and HTML columns, Evidence text and a DocumentOpened flag. IdKonverze is both the
  * primary key and the foreign key to Konverze1, so a conversion has at most one result row. The
  * Konverze1 setter keeps both sides and the id in step. Scalar setters raise PropertyChanging
- * before a write and PropertyChanged after it, and an equal value changes nothing.
+ * before a write and PropertyChanged after it, and an equal value changes nothing. Before an
+ * insert, callers can ask which required values are still missing or too long.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest GUID the NVarChar(64) column accepts.
+		/// </summary>
+		public const int GUIDMaxLength = 64;
+		
 		private string _GUID;
 		
 		private string _Dolozka;
@@ -54,8 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Without a Name, the column is named after the member. It holds text of up to 64
-		/// characters.
+		/// Without a Name, the column is named after the member. It holds text of up to
+		/// GUIDMaxLength (64) characters, which the validation checks.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GUID", DbType="NVarChar(64) NOT NULL", CanBeNull=false)]
 		[DataMember(Order = 1)]
@@ -227,6 +234,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the problems that would make the database reject this row: a NOT NULL text
+		/// column still holding null, a GUID longer than the column allows, or no conversion to
+		/// belong to. Empty strings are accepted. A result attached to a conversion that is not
+		/// saved yet still has IdKonverze 0, so the conversion counts as missing only when no
+		/// Konverze1 is assigned either. An empty list means the row can be stored as far as
+		/// this object can tell.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._GUID == null))
+			{
+				errors.Add("GUID is not set.");
+			}
+			else if ((this._GUID.Length > GUIDMaxLength))
+			{
+				errors.Add(String.Format("GUID is {0} characters long, at most {1} are allowed.", this._GUID.Length, GUIDMaxLength));
+			}
+			if ((this._Dolozka == null))
+			{
+				errors.Add("Dolozka is not set.");
+			}
+			if ((this._Dolozka_HTML == null))
+			{
+				errors.Add("Dolozka_HTML is not set.");
+			}
+			if ((this._Evidence == null))
+			{
+				errors.Add("Evidence is not set.");
+			}
+			// The entity is read only for id 0, so a loaded row never triggers a deferred load here.
+			if (((this._IdKonverze == default(int)) 
+						&& (this._Konverze1.Entity == null)))
+			{
+				errors.Add("The result belongs to no conversion.");
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. It is computed on each read and not
+		/// mapped or serialized.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.GetValidationErrors().Count == 0);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
